When a caregiver approves or rejects a task on the task plan page, the row is "updated" only by forcing values onto whatever views happen to sit in the tapped cell. The task object behind the row still says "Pending" and still offers its actions. A list rebind or a reused cell can therefore show the task as pending again, or carry "Approved" over to another task's row. The tap also fails silently when the row layout is not the expected nesting. After a successful approval or rejection, the task itself should carry its new status, and the list should show every row from its task's data.

Today `Get_ClientTasks` binds `clientTaskListV.ItemsSource` to a lazy `Select` over `result.dataList`. That `Select` sets each task's `IsVisible` from `IsApprove.Equals("Pending")`. The response object itself is not kept anywhere. `Approve_Task` and `Reject_Task` post the new status, and on success they touch only the view. They hide the `Grid` that is the tapped `Frame`'s parent, and they overwrite `FormattedText.Spans[1].Text` on a `Label` found by walking up three parents and taking `Children[1]`.

That approach has two weaknesses. The first is the data: `IsApprove` and `IsVisible` on the bound task are never changed. The `Select` is lazy and re-runs its selector every time the list enumerates its source. Each time it does, it computes `IsVisible` as true again for the task that was just approved.

The second is the views. The row's `Grid` visibility and the status span are most likely bound to `IsVisible` and `IsApprove` in the XAML, since `ClassId` carries the bound task Id. Setting those values from code probably replaces their one-way bindings. If the list reuses that cell for another task, the hidden actions and the forced status text probably stay with the cell and not with the task. The screen then ends up disagreeing with the data in both directions.

There is a third, smaller problem. The `(Label)(((StackLayout)((StackLayout)((Grid)frame.Parent).Parent).Parent).Children[1])` cast runs before any request is sent. If the row template nests differently, the cast throws, the catch only logs it, and the approval is never posted. The caregiver taps and nothing happens.

My fix keeps the loaded response in a field, `clientTasks`, and treats it as the source the list is drawn from. Binding moves into a small method, `Show_ClientTasks`, which runs the same selector with the same ordinal `Equals("Pending")` comparison. The comment describing that comparison moves with it. The method materialises the result with `ToList()` and assigns it to `ItemsSource`, so every bind produces a new source instance and the list rebuilds its rows from the tasks.

`Get_ClientTasks` stores `result` and calls `Show_ClientTasks` only when `dataList.Length != 0`. An empty list still leaves both the stored tasks and `ItemsSource` untouched, as before.

For the tap, a second helper, `Set_TaskStatus(Frame frame, string status)`, finds the tapped task in `clientTasks.dataList`. It compares each task by reference with `frame.BindingContext`, which should be the very object the row was bound to, because the `Select` returns each `arg` unchanged. The helper then writes the status into `IsApprove` and rebinds. Both handlers call it in place of the two view mutations, with "Approved" and "Rejected" respectively. The fragile `label_` lookup goes away from both, so the request no longer depends on the shape of the row template.

I considered two alternatives. One is to call `Get_ClientTasks` again after each success so the server supplies the new state. It costs a second round trip and a second overlay cycle. It would also pop the page with the "There are no tasks created for you" message if that refresh happened to fail with a non-401 status, which is a strange outcome for a successful approval.

The other alternative is to keep patching views but also update the task. That keeps the cell-reuse problem and the template coupling. I also cannot name the task type directly, because only `Res_GetClientsTask` is referenced here. Going through the stored `clientTasks.dataList` gives me the element type without naming it, which is why keeping the whole response is the simplest way to reach the task.

Rebinding instead of relying on change notifications is deliberate. The task model is plain deserialised JSON and probably raises no property change events, so updating `IsApprove` alone would not redraw anything. A fresh `ItemsSource` forces the redraw, and the selector recomputes `IsVisible` from the new `IsApprove`, so the action grid hides itself through its binding. The cost is that the list likely resets its scroll position after each action. With the short per-client task lists this page shows, I accept that. The status span should pick up "Approved" or "Rejected" from `IsApprove`, provided the span is bound to it. That is probably so, because the code replaced `Spans[1]` as "the part showing the task's status", but it still has to be checked against the XAML.

Take an example with two tasks: A with Id 7 and `IsApprove` "Pending", and B with Id 9 and "Approved". Under the present lines, approving A leaves A's `IsApprove` at "Pending". The next enumeration sets A's `IsVisible` back to true, and only the cell's views say "Approved". Under the new lines, A's `IsApprove` becomes "Approved" and `Show_ClientTasks` sets `IsVisible` to false for both A and B. The list then shows A from data with no actions.

Rejecting B is not possible either way, because its actions are already hidden. If the user rejects A instead, A's `IsApprove` becomes "Rejected" and its `IsVisible` becomes false.

Now the edge cases. If `clientTasks` is null, for example with the parameterless constructor, which never loads, the `?.` yields null. If `BindingContext` is not one of the loaded tasks, `FirstOrDefault` also yields null. In either case `Set_TaskStatus` changes nothing on screen, and the success alert still shows because the server accepted the change. `long.Parse(frame.ClassId)` is unchanged, so a bad Id still throws into the catch before any request, as it does now. Unauthorized handling, failure alerts, analytics calls and the request bodies are all untouched. So is the case-sensitive comparison, including its null-`IsApprove` behaviour, which this work does not aim to change.

The one difference a user notices beyond the correct row state is that a row whose template does not match the old parent chain can now be approved or rejected. Before, such a tap did nothing.

The header comment says the handlers "patch that row in place", which stops being true. The comments in the approval success branch describe hiding the `Grid` and rewriting `Spans[1]`, the one in the rejection success branch describes the row showing "Rejected", and those go as well. I reword all of them to say the status is stored on the task and the list is rebound.

A test should pin down a few things. After a successful approve, the tapped task's `IsApprove` is "Approved" and its `IsVisible` is false. Other tasks keep their values. A second enumeration of `ItemsSource` does not flip the approved task back to visible. An unknown `BindingContext` leaves `ItemsSource` as it was.

@@ -3,7 +3,8 @@
  * approved or rejected. The uuid constructor stores the caregiver UUID and starts Get_ClientTasks,
  * which posts both UUIDs and binds the returned tasks, marking only "Pending" ones for action.
  * Approve_Task and Reject_Task handle taps: they read the task Id from the tapped Frame's ClassId,
- * post the new status to one shared endpoint, and on success patch that row in place. All three
+ * post the new status to one shared endpoint, and on success record that status on the tapped
+ * task and rebind the list, so the row is drawn from its task's data. All three
  * calls share the overlay, the session header, analytics logging and the Unauthorized logout.
  */
 using Garsania.Data;
@@ -32,6 +33,12 @@
         /// which never loads tasks.
         /// </summary>
         string uuid = "";
+
+        /// <summary>
+        /// Last non-empty task list returned by Get_ClientTasks. Approve_Task and Reject_Task write
+        /// the new status into these tasks, so every row is drawn from its task's data.
+        /// </summary>
+        Res_GetClientsTask clientTasks;
         public Cg_TaskPlan()
         {
             InitializeComponent();
@@ -74,12 +81,13 @@
                     if (request.IsSuccessStatusCode)
                     {
                         var result = JsonConvert.DeserializeObject<Res_GetClientsTask>(response);
-                        // When dataList is empty, ItemsSource is left as it was. IsVisible comes
-                        // from an ordinal, case-sensitive comparison: for two tasks with IsApprove
-                        // "Pending" and "Approved", only the first gets true, and "pending" would
-                        // also give false.
+                        // When dataList is empty, the stored tasks and ItemsSource are left as
+                        // they were.
                         if (result.dataList.Length != 0)
-                            clientTaskListV.ItemsSource = result.dataList.Select(arg => { arg.IsVisible = arg.IsApprove.Equals("Pending"); return arg; });
+                        {
+                            clientTasks = result;
+                            Show_ClientTasks();
+                        }
                     }
                     else
                     {
@@ -106,6 +114,32 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// Binds the list to the stored tasks. IsVisible comes from an ordinal, case-sensitive
+        /// comparison: for two tasks with IsApprove "Pending" and "Approved", only the first gets
+        /// true, and "pending" would also give false. The selection runs once into a new list, so
+        /// each call gives the list a new source and every row is built again from its task.
+        /// </summary>
+        void Show_ClientTasks()
+        {
+            clientTaskListV.ItemsSource = clientTasks.dataList.Select(arg => { arg.IsVisible = arg.IsApprove.Equals("Pending"); return arg; }).ToList();
+        }
+
+        /// <summary>
+        /// Stores status as IsApprove of the task shown in the tapped row and rebinds the list,
+        /// which hides that row's actions. The task is matched by reference against the Frame's
+        /// BindingContext; if it is not among the stored tasks, nothing on screen changes.
+        /// </summary>
+        void Set_TaskStatus(Frame frame, string status)
+        {
+            var task = clientTasks?.dataList.FirstOrDefault(arg => ReferenceEquals(arg, frame.BindingContext));
+            if (task == null)
+                return;
+
+            task.IsApprove = status;
+            Show_ClientTasks();
+        }
+
         //Approve Request
         async void Approve_Task(object sender, EventArgs e)
         {
@@ -113,10 +147,6 @@
             try
             {
                 var frame = (Frame)sender;
-                // Walks up from the Frame through the Grid and two StackLayouts to the row's outer
-                // StackLayout and takes its second child as the status Label; a different XAML
-                // layout throws here, and the catch below handles it.
-                var label_ = (Label)(((StackLayout)((StackLayout)((Grid)frame.Parent).Parent).Parent).Children[1]);
                 using (var cl = new HttpClient())
                 {
                     var obj = new JObject();
@@ -136,15 +166,12 @@
                     var response = await request.Content.ReadAsStringAsync();
                     Segment_Analytics.Segment_Webservice(Cruiser_Constants.approveClientsTask_Independent, request.StatusCode.ToString() ?? "", response, reqJSON);
 
-                    // Success updates the row in place without reloading the list: the Grid around
-                    // the tapped Frame is hidden so the actions can't be tapped again, and the
-                    // status text is rewritten.
+                    // Success stores the new status on the tapped task without reloading it from
+                    // the server; the rebind hides the row's actions so they can't be tapped again,
+                    // and the row's status is shown from the task like every other row's.
                     if (request.IsSuccessStatusCode)
                     {
-                        ((Grid)frame.Parent).IsVisible = false;
-                        // Spans[1] is the second span of the status label, the part showing the
-                        // task's status.
-                        label_.FormattedText.Spans[1].Text = "Approved";
+                        Set_TaskStatus(frame, "Approved");
                         await DisplayAlert("Message", "Task approved successfully.", "Ok");
                     }
                     else
@@ -177,7 +204,6 @@
             try
             {
                 var frame = (Frame)sender;
-                var label_ = (Label)(((StackLayout)((StackLayout)((Grid)frame.Parent).Parent).Parent).Children[1]);
                 using (var cl = new HttpClient())
                 {
                     var obj = new JObject();
@@ -197,10 +223,9 @@
 
                     if (request.IsSuccessStatusCode)
                     {
-                        ((Grid)frame.Parent).IsVisible = false;
-                        // Mirrors the approval path, so the row shows "Rejected" without a refresh
-                        // from the server.
-                        label_.FormattedText.Spans[1].Text = "Rejected";
+                        // Mirrors the approval path, so the task is stored as "Rejected" without a
+                        // refresh from the server.
+                        Set_TaskStatus(frame, "Rejected");
                         await DisplayAlert("Message", "Task rejected successfully.", "Ok");
                     }
                     else
